The character upgrade tests only show a level-up being refused for lack of coins. Nothing checks that ample coins still fail when cards fall short, though the test name promises exactly that. Both paths should be pinned so that a refusal takes neither coins nor cards.

UpgradeSpendsCoinsAndCardsOnlyWhenBothSuffice gives PGD1400 exactly 20 cards and first too few coins, then enough. The popup reads "20/20", so the card condition is always met and only the coin branch is tested. UpgradeCostsComeFromTheNextLevelAndStopAtTheTop covers a paid upgrade and the refusal at the last level. Neither test shows what happens when coins are plentiful but cards are not. A check that only looked at coins, or one that took the coins before checking the cards, would pass every case in these tests.

I am adding a separate fact for PGD1400. It starts with 5000 coins and 19 cards. Opening the upgrade popup and asserting "19/20" shows that level 2 needs 20 cards, so 19 is really one short and no guessed threshold is involved. The fact then calls UpgradeManager.UpgradeCharacter directly, the way the Emma test already does. I don't drive the refusal through a LevelUp click because I can't be sure that button stays clickable when cards are short. Going through the manager keeps the assertion on the saved state: level still 1, coins still 5000, cards still 19. Today these values are untested in this case. The new test pins them down.

The second spot is the Emma cost test. After the first upgrade, Emma is at level 2 with 0 cards. I add a second UpgradeCharacter call there, so a card shortage is also refused mid-ladder and not only at the bottom. Level 3 probably needs a positive card count, like level 2 does. With 0 cards the call should leave the level at 2 and the coins at 5000 minus emma.GetLevel(2).coinNeeded. I save the coin count in a local before the call and compare against it afterwards, so the check does not depend on the level 3 cost.

No existing assertion is removed or loosened. The Menu helper and its prepare callback stay the same, so the energy tests that build their menu through it are unaffected.

@@ -119,6 +119,26 @@
         }
 
         [Fact]
+        public void UpgradeIsRefusedWhenCardsFallShortEvenWithAmpleCoins()
+        {
+            Menu(() =>
+            {
+                PlayerPrefs.SetInt("Coin", 5000);
+                PlayerPrefs.SetInt("PGD1400Card", 19);
+            });
+            Click("Characters");
+            Click("Option_PGD1400");
+            Click("Upgrade");
+            // One card short of the 20 that level 2 needs, with coins to spare.
+            Assert.Equal("19/20", TextOf("PopUpCards"));
+            CreatCharacterScriptableObject pgd = GameManager.instance.allCharactersData.characters.First(c => c.characterNickName == CharacterName.PGD1400);
+            GameManager.instance.upgradeManager.UpgradeCharacter(pgd);
+            Assert.Equal(1, Prefs.GetCharacterLevel(CharacterName.PGD1400));
+            Assert.Equal(5000, Prefs.GetIntData(PlayerPrefsKeys.Coin));
+            Assert.Equal(19, Prefs.GetCharacterCardData("PGD1400"));
+        }
+
+        [Fact]
         public void AMaxLevelCharacterShowsItsOwnCardWithoutTheUpgradeLight()
         {
             Menu(() => PlayerPrefs.SetInt("NyxCard", 20));
@@ -147,6 +167,11 @@
             // The coin cost is read from the entry of level 2, the level being reached.
             Assert.Equal(5000 - emma.GetLevel(2).coinNeeded, Prefs.GetIntData(PlayerPrefsKeys.Coin));
             Assert.Equal(0, Prefs.GetCharacterCardData("Emma"));
+            // With no cards left, a second attempt toward level 3 is refused and costs nothing.
+            int afterFirst = Prefs.GetIntData(PlayerPrefsKeys.Coin);
+            upgrades.UpgradeCharacter(emma);
+            Assert.Equal(2, Prefs.GetCharacterLevel(CharacterName.Emma));
+            Assert.Equal(afterFirst, Prefs.GetIntData(PlayerPrefsKeys.Coin));
 
             // At the last level, even 1000 cards and ample coins must leave the level and the
             // coins as they were.
